The code that rebuilds the ranking reward list is harder to read than what it does. OnStart mixes emptying the grid, switching the template on and off and numbering the rows in one run of statements, with a child-count check that changes nothing. Reset uses a counter loop to wait a single frame and looks up the same scroll component twice. Please simplify this so that each step of the rebuild reads plainly. Behaviour must stay as it is: same rows, names, indices and one-frame delay, and the template inactive afterwards.

OnStart currently does several jobs in a single body. It activates ScrollOriginalObj, destroys every child of ScrollGrid, walks Menu_ExaBattlia.rrList with a hand-kept counter c, clears isClick, deactivates the template, and only then wires the scroll bar and starts Reset. Nothing here is wrong in its result. The trouble is that the two SetActive calls, which only make sense as a pair around the cloning, sit at opposite ends of the method with unrelated work between them, so a reader has to work out that they belong together.

There is also logic that does nothing. The check children > 0 guards a loop that starts at children-1 and runs while i >= 0. With no children, i starts at -1 and the body never runs, so the guard repeats what the loop condition already says. In Reset, the while(cnt < 1) loop starts from 0, raises cnt to 1, yields it and then ends, so it can only ever yield once. The yielded number is not a wait instruction, so Unity simply resumes the coroutine on the next frame, which is what yield return null says directly.

I split the rebuild into two private steps, clearContents and makeAllContents, and leave OnStart as the sequence that calls them. That matches makeContents, which already builds one row, and keeps the existing naming style. The alternative is to trim the guard and the loop in place, but then the activate and deactivate calls stay far apart, and that is the part most easily broken when someone inserts a step. With the pair inside makeAllContents, the template is visibly active only while it is being cloned.

I keep the foreach rather than turning it into an indexed for loop. An indexed loop needs a count and an indexer on rrList, whose declared type I would have to check first, and foreach already works with it. The counter becomes index++ in the argument, which passes the current value and then advances, exactly as passing c and incrementing it on the next line does. This matters because the index becomes the row's ID, and each row later hands that ID to ClickListItem when it is tapped. A shift by one would probably select the wrong reward.

Two examples make the equivalence concrete. With three old children in the grid and two entries in rrList, the present code destroys children 2, 1 and 0, then calls makeContents with 0 and 1; the new code destroys the same children in the same order and passes the same 0 and 1. With an empty grid and an empty list, the present code skips the guarded block and creates nothing; the new loop starts at -1, exits at once, and again nothing is created. In both cases the template ends up inactive.

One ordering detail does move: the template is now activated after the old rows are marked for destruction instead of before. Destroy is deferred until the end of the frame, so the old rows are still present in the hierarchy during cloning either way, and I see no way for the rows to come out differently unless activating the template itself alters the grid, which is unlikely. The deferral is worth a comment on clearContents, because it is also a reason the layout must not run in the same frame: Reposition would still find the outgoing rows.

In Reset I keep the order of the work after the wait: the scroll root goes back to zero, the grid is repositioned, clipping is reset, and the scroll bar length is set. The only difference is that BodyCommonDraggableSetting is fetched once into a local and used for both calls. I fetch it at the same point as the first lookup today, after Reposition, so its timing does not change. The Japanese comment about UITable initialising in Start and OnEnable breaks off mid-sentence, so I finish it with a line saying that we wait one frame before laying out.

A test should call OnStart twice with lists of different lengths and, after a frame, check that the grid holds only the rows of the second list, named Contents0 upwards with matching IDs, and that ScrollOriginalObj is inactive. It should also confirm that a tap is accepted again after the second call, since isClick is still cleared in OnStart. StartCoroutine keeps its string argument, because switching to the IEnumerator form would affect any stop by name and gains nothing here.

@@ -17,6 +17,17 @@
 	bool isClick;
 	
 	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the old rows are still children of the
+	/// grid while the new ones are being made.
+	/// </summary>
+	void clearContents(){
+		Transform grid = ScrollGrid.transform;
+		for( int i = grid.childCount - 1; i >= 0; --i ){
+			GameObject.Destroy( grid.GetChild( i ).gameObject );
+		}
+	}
+	
+	/// <summary>
 	/// Row positions are provisional until UIGrid.Reposition runs in Reset. The index becomes the
 	/// row's ID.
 	/// </summary>
@@ -30,38 +41,36 @@
 		obj.GetComponent<Menu_ExaRankingRewardListDragContents>().setData( rDat, index );
 	}
 
+	/// <summary>
+	/// The template is active only while it is being cloned.
+	/// </summary>
+	void makeAllContents(){
+		ScrollOriginalObj.SetActive( true );
+		int index = 0;
+		foreach( var rDat in Menu_ExaBattlia.rrList ){
+			makeContents( rDat, index++ );
+		}
+		ScrollOriginalObj.SetActive( false );
+	}
+
 	// Use this for initialization
 	public void OnStart () {
-		ScrollOriginalObj.SetActive( true );
-		// 子オブジェクトをすべて削除
-		int children = ScrollGrid.transform.childCount;
-		if(children > 0) {
-			for (int i = children-1; i >= 0; --i) {
-				GameObject.Destroy(ScrollGrid.transform.GetChild(i).gameObject);
-			}
-		}
-		int c = 0;
-		foreach( var rDat in Menu_ExaBattlia.rrList ){
-			makeContents( rDat, c );
-			c++;
-		}
+		clearContents();
+		makeAllContents();
 		isClick = false;
 		
-		ScrollOriginalObj.SetActive( false );
 		ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar			= MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
 		StartCoroutine( "Reset" );
 	}
 	IEnumerator Reset(){
 		// UITable が 起動時Start, OnEnable 関数で初期設定を行うため、
-		int cnt = 0;
-		while(cnt < 1){
-			cnt += 1;
-			yield return cnt;
-		}
+		// 1フレーム待ってから配置する
+		yield return null;
 		ScrollRoot.transform.localPosition = Vector3.zero;
 		ScrollGrid.GetComponent<UIGrid>().Reposition();
-		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
-		MainMenuScript.setScrollBarLength( ScrollRoot.GetComponent<BodyCommonDraggableSetting>() );
+		BodyCommonDraggableSetting setting = ScrollRoot.GetComponent<BodyCommonDraggableSetting>();
+		setting.clippingReset();
+		MainMenuScript.setScrollBarLength( setting );
 	}
 	/// <summary>
 	/// Only OnStart clears isClick, so after one tap later taps are ignored until the list is
